Tweets arrive as nested JSON: the author's screen name, follower count and similar values sit inside a "user" object, not at the top level. The insert query template can only reference direct children of the root, so none of these nested values can be stored. A placeholder such as <user/screen_name> is currently left in the SQL untouched, and the literal text ends up in the column. Users should be able to reach nested elements and their attributes with a slash-separated path, both in the insert query and as the identifier element. Existing top-level placeholders must keep working exactly as they do now.

Today `Write` converts the incoming `JSONObject` to XML under a "root" element and loops only over `root.ChildNodes`. For each child it does three things. It records `idValue` when the element name matches `_idElement`. It swaps a `<name>` placeholder for a fresh `@parN` parameter. It does the same for every `<name@attribute>` placeholder. The loop's own comment says it does not go deeper than one level, and the comment at the start of the loop body repeats that deeper nesting is never substituted. The class header does not list this gap among its known limitations.

The cause is that both the placeholder and the identifier are keyed on `xmlNode.Name` alone. There is no notion of where an element sits in the tree.

Take the JSON {"id":"123","text":"hi","user":{"screen_name":"bob"}} with the template INSERT INTO tweets (id, text, author) VALUES (<id>, '<text>', '<user/screen_name>'). At present `<id>` becomes @par1 and `'<text>'` becomes @par2, with its quotes stripped by the follow-up replace. The `user` child is tested against `\<user\>`, which is not in the query. Nothing ever looks at `screen_name`. The literal '<user/screen_name>' stays in the command text as a quoted string, so the author column silently receives the text "<user/screen_name>".

With the new lines, the walk reaches `user`, then recurses into its element child with the path "user/screen_name". The pattern `\<user/screen_name\>` matches, and the value "bob" is bound as @par3. The quote-stripping replace then turns '@par3' into @par3. The result is the bound value instead of a literal.

I want to address nested values by a path relative to root, joined with "/". The existing attribute syntax already uses "@" as the separator (`<user@id>`), so a path separator fits the same shape. It can also be combined with it: `<user/screen_name@lang>`. For direct children of root the path is just the element name, so every template written today matches exactly as before. The identifier works the same way. `_idElement` is compared against the path, so "id" still means the top-level element. A configuration can now name "user/id" or "<user/id>", since the existing angle-bracket stripping in the constructor leaves the slash alone. The count query, the `par1` binding on the separate count command and the `_idDatatype` handling are untouched.

The code itself suggests a shortcut: use `SelectSingleNode` with an XPath built from each placeholder in the template. That would mean parsing placeholders out of the query, which the class deliberately avoids. Today it drives everything from the document and asks the template whether a placeholder exists. It would also change the parameter numbering order and mix XPath syntax into user templates. A recursive walk keeps the current model: document order determines parameter numbers, and `cmdInsert.Parameters.Count + 1` still produces par1, par2 and so on per message.

So I move the body of the loop into a private recursive method. It takes the node, its path, the insert command, the template and the identifier by reference, plus the cancellation token. The top-level loop calls it with `xmlNode.Name` as the path. The method does exactly what the loop body did, then recurses into child nodes whose `NodeType` is `XmlNodeType.Element`, extending the path with "/" and the child's name. Text nodes are skipped in the recursion because their `Attributes` collection is null and they carry no name worth mapping. At the top level I keep passing every child, as before, so behaviour there cannot shift. The token check moves to the start of the method, which now also covers nested elements.

`DAL.Common.GuessDbType` is now handed the path instead of the bare element name, in the same position where the attribute case already passes "name@attribute". It probably looks the placeholder up in the query the same way for both, so a path should work. That still has to be checked against its implementation. The path characters are not escaped for the regex, exactly as element names are not escaped today. "/" has no special meaning in .NET patterns, so this adds no new risk.

There are a few edge cases. A parent element referenced directly, like `<user>`, still gets its `InnerXml`, markup included, just as a top-level object does now. Repeated elements with the same name, which is probably how arrays come out of `Utils.JsonToXml`, keep their current behaviour. The first occurrence consumes the placeholder, because the later `Regex.IsMatch` fails. The identifier is overwritten by the last occurrence, which is how the top-level loop already behaves. Arrays therefore remain effectively unsupported, and the header note stays true. Deep documents are walked fully, but tweets are shallow, so recursion depth is not a concern.

Several comments become false and need mending. The loop comment about not diving deeper than one level goes, and so does the remark that only direct children are mapped. The constructor notes on the `_idElement` stripping and on the template placeholders gain the path form. The class header gets a line stating that nested elements use slash paths.

Callers are unaffected. `Twitter2Database` constructs the store and calls `Write(jsonObject, collectToken)`, and the form constructs it from the current transformation. Neither signature changes, and the return value is still the accumulated error text.

A test should pin down several cases. First, the example above, where the author column receives "bob" and the parameters are numbered par1 to par3 in document order. Second, a nested attribute placeholder. Third, an identifier configured as "user/id" that makes the second identical message skip the insert. Fourth, a template using only top-level placeholders, which must produce the same command text and parameters as before.

@@ -25,6 +25,9 @@
 	// - Only numeric and string ID field types are tested. Other types are likely to crash...
 	// - The parameter names are renumbered at every insert event. If an error occurs, the error messages are wrong/off.
 	// - Only MySQL has been really tested...
+	//
+	// Nested elements are referenced with a slash separated path from the root, e.g. <user/screen_name>
+	// or <user/screen_name@attr>; this applies to the identifier element as well.
 	public class ResultStore: IResultStore, IDisposable
 	{
 		private readonly DatabaseType			_npDatabaseType;			// enum for our database factory
@@ -61,7 +64,7 @@
 			
 			_idElement			= filterAppendRow.GetPropertyByEnum(PropertyDefName.XdIdElement).PropertyValue;
 			// Strips one surrounding angle bracket pair, so "<id>" and "id" both match the element
-			// name "id".
+			// name "id"; nested identifiers are given as a path such as "user/id".
 			_idElement			= Regex.Replace(_idElement, "^\\<", "");
 			_idElement			= Regex.Replace(_idElement, "\\>$", "");
 			
@@ -75,8 +78,8 @@
 
             // HACK: Take the custom query out of the parameter
             DTO.Filter filterCustomQuery = transformation.Filters.Find(f => f.FilterDefNameAsEnum == FilterDefName.TdInsertQuery);
-			// The query is kept as a template; placeholders such as <name> or <user@id> are
-			// replaced per message in Write.
+			// The query is kept as a template; placeholders such as <name>, <user@id> or
+			// <user/screen_name> are replaced per message in Write.
 			_insertQuery		= filterCustomQuery.GetPropertyByEnum(PropertyDefName.TdInsertQuery).PropertyValue;
 
 			string dbString;
@@ -174,58 +177,10 @@
 						// the count then runs against an empty value.
 						string idValue = "";
 
-						// loop through all childnodes of the root element; for the time being we do not dive deeper than one level!
+						// loop through all childnodes of the root element; nested elements are mapped recursively by path
 						foreach (XmlNode xmlNode in root.ChildNodes)
 						{
-							// Only direct children of root are mapped; deeper nesting is never
-							// substituted into the query.
-							token.ThrowIfCancellationRequested();
-							
-							// Check if this is our identifying element or make sure we have an attribute or something critical; if not, we don't
-							// append the row to the database because it already exists
-							if (xmlNode.Name.Equals(_idElement, StringComparison.InvariantCultureIgnoreCase)) idValue = xmlNode.InnerXml;
-
-							// replace all elements in our insert template
-							string regularExpression = @"\<" + xmlNode.Name + @"\>";
-							if (Regex.IsMatch(insertQuery, regularExpression, RegexOptions.IgnoreCase))
-							{
-								// Parameter names come from the current parameter count, so the
-								// first match is always par1, the second par2, and so on per
-								// message.
-								string parameterName = "par" + (cmdInsert.Parameters.Count + 1);
-								string parameterValue = xmlNode.InnerXml;
-								DbType parameterType = DAL.Common.GuessDbType(insertQuery, xmlNode.Name, parameterValue);
-								cmdInsert.Parameters.Add(_dbf.CreateParameter(parameterName, parameterType, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, true, parameterValue));
-								// Every occurrence of the placeholder becomes the same parameter,
-								// so one value may be used more than once.
-								insertQuery = Regex.Replace(insertQuery, regularExpression, "@" + parameterName, RegexOptions.IgnoreCase);
-								// Removes quotes around a placeholder written as '<name>', which
-								// would otherwise turn the parameter into a string literal.
-								insertQuery = Regex.Replace(insertQuery, @"\'\@" + parameterName + @"\'", "@" + parameterName);
-							}
-
-							// replace all attributes in our insert template
-							foreach (XmlAttribute xmlAttribute in xmlNode.Attributes)
-							{
-								token.ThrowIfCancellationRequested();
-
-								// Check if this is our identifying element or make sure we have an attribute or something critical; if not, we don't
-								// append the row to the database because it already exists
-								if ((xmlNode.Name + "@" + xmlAttribute.Name).Equals(_idElement, StringComparison.InvariantCultureIgnoreCase)) idValue = xmlAttribute.Value;
-
-								// Attributes are referenced as <element@attribute>, e.g.
-								// <user@id>.
-								regularExpression = @"\<" + xmlNode.Name + @"\@" + xmlAttribute.Name + @"\>";
-								if (Regex.IsMatch(insertQuery, regularExpression, RegexOptions.IgnoreCase))
-								{
-									string parameterName = "par" + (cmdInsert.Parameters.Count + 1);
-									string parameterValue = xmlAttribute.Value;
-									DbType parameterType = DAL.Common.GuessDbType(insertQuery, xmlNode.Name + "@" + xmlAttribute.Name, parameterValue);
-									cmdInsert.Parameters.Add(_dbf.CreateParameter(parameterName, parameterType, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, true, parameterValue));
-									insertQuery = Regex.Replace(insertQuery, regularExpression, "@" + parameterName, RegexOptions.IgnoreCase);
-									insertQuery = Regex.Replace(insertQuery, @"\'\@" + parameterName + @"\'", "@" + parameterName);
-								}
-							}
+							MapNode(xmlNode, xmlNode.Name, cmdInsert, ref insertQuery, ref idValue, token);
 						}
 
 						// open the database for usage
@@ -289,6 +244,63 @@
 			return errorSb.ToString();
 		}
 
+		// Maps one element, its attributes and (recursively) its child elements onto the insert template.
+		// The path is the element name for direct children of root and "parent/child" for deeper elements.
+		private void MapNode(XmlNode xmlNode, string path, DbCommand cmdInsert, ref string insertQuery, ref string idValue, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+
+			// Check if this is our identifying element or make sure we have an attribute or something critical; if not, we don't
+			// append the row to the database because it already exists
+			if (path.Equals(_idElement, StringComparison.InvariantCultureIgnoreCase)) idValue = xmlNode.InnerXml;
+
+			// replace all elements in our insert template
+			string regularExpression = @"\<" + path + @"\>";
+			if (Regex.IsMatch(insertQuery, regularExpression, RegexOptions.IgnoreCase))
+			{
+				// Parameter names come from the current parameter count, so the
+				// first match is always par1, the second par2, and so on per
+				// message, in document order.
+				string parameterName = "par" + (cmdInsert.Parameters.Count + 1);
+				string parameterValue = xmlNode.InnerXml;
+				DbType parameterType = DAL.Common.GuessDbType(insertQuery, path, parameterValue);
+				cmdInsert.Parameters.Add(_dbf.CreateParameter(parameterName, parameterType, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, true, parameterValue));
+				// Every occurrence of the placeholder becomes the same parameter,
+				// so one value may be used more than once.
+				insertQuery = Regex.Replace(insertQuery, regularExpression, "@" + parameterName, RegexOptions.IgnoreCase);
+				// Removes quotes around a placeholder written as '<name>', which
+				// would otherwise turn the parameter into a string literal.
+				insertQuery = Regex.Replace(insertQuery, @"\'\@" + parameterName + @"\'", "@" + parameterName);
+			}
+
+			// replace all attributes in our insert template
+			foreach (XmlAttribute xmlAttribute in xmlNode.Attributes)
+			{
+				token.ThrowIfCancellationRequested();
+
+				if ((path + "@" + xmlAttribute.Name).Equals(_idElement, StringComparison.InvariantCultureIgnoreCase)) idValue = xmlAttribute.Value;
+
+				// Attributes are referenced as <element@attribute>, e.g.
+				// <user@id> or <user/status@id>.
+				regularExpression = @"\<" + path + @"\@" + xmlAttribute.Name + @"\>";
+				if (Regex.IsMatch(insertQuery, regularExpression, RegexOptions.IgnoreCase))
+				{
+					string parameterName = "par" + (cmdInsert.Parameters.Count + 1);
+					string parameterValue = xmlAttribute.Value;
+					DbType parameterType = DAL.Common.GuessDbType(insertQuery, path + "@" + xmlAttribute.Name, parameterValue);
+					cmdInsert.Parameters.Add(_dbf.CreateParameter(parameterName, parameterType, 0, ParameterDirection.Input, 0, 0, "", DataRowVersion.Current, true, parameterValue));
+					insertQuery = Regex.Replace(insertQuery, regularExpression, "@" + parameterName, RegexOptions.IgnoreCase);
+					insertQuery = Regex.Replace(insertQuery, @"\'\@" + parameterName + @"\'", "@" + parameterName);
+				}
+			}
+
+			// dive into nested elements; text nodes carry no name or attributes of their own
+			foreach (XmlNode childNode in xmlNode.ChildNodes)
+			{
+				if (childNode.NodeType == XmlNodeType.Element) MapNode(childNode, path + "/" + childNode.Name, cmdInsert, ref insertQuery, ref idValue, token);
+			}
+		}
+
 
 		// dispose of this object
 		public void Dispose()
